When a workflow reaches a bot node, the bot's job only receives the workflow's own variables. A bot on a failure path, such as an alert or clean-up bot shared by several steps, cannot tell which step led to it or how that step ended.

Give bot jobs WORKFLOW_PREVIOUS_NODE, WORKFLOW_PREVIOUS_NODE_ID and WORKFLOW_PREVIOUS_OUTCOME (Success or Failure), describing the last bot or queue node before them. Trigger, start and unsupported nodes in between should not count. The first bot of a run has no predecessor and gets none of the three. Queue nodes start their runs as they do today.

The variables a bot job receives come from one place in DispatchBotNodeAsync: wfVars is whatever ExtractWorkflowVars reads out of exec.ContentJson. That is the workflow content and nothing else, so two jobs for the same workflow get the same variables however the run arrived at them. The knowledge of how it arrived exists only briefly, inside AdvanceAsync, and is gone by the time a payload is built.

AdvanceAsync does hold the facts. It receives completedNodeId and success, looks up completedNode, and turns success into the edgeType text "Success" or "Failure". It then uses these to choose an edge and, by its own comment, to name the node in a failure message. When it hands over to DispatchNodeAsync it passes exec, nextNode and content, so the dispatch side never learns which node came before or with what outcome.

This matters most on failure edges. If several steps send their failures to one alert bot, that bot starts with identical variables each time and can only say that something went wrong. The alternative for a workflow author today is to place a separate bot node, and probably a separate bot, behind each step. That is a poor use of a graph which already has the answer in it.

Reading the predecessor back from exec.CurrentNodeId looks tempting, but it does not work. DispatchNodeAsync overwrites that property with the node it is about to dispatch before anything else happens, and it does so for unsupported types too. It also says nothing about the outcome. Storing more on the execution record would change saved data for something that is only needed between one advance and the next dispatch.

An instance field is worse still. The program registers WorkflowExecutorService as a singleton, so one object serves every run, and a field would let one workflow's predecessor leak into another's job. The class does have an AsyncLocal for its loop check, and I could add a second one, but that hides an ordinary input behind ambient state. A parameter shows where the value comes from and where it goes, so I pass it explicitly.

The value is a small private record, PreviousNode, holding the node and whether it succeeded. I compute it in AdvanceAsync right after the completed node is looked up. If that node is a bot or a queue, it is the predecessor, with the success value of this call. If it is anything else, the predecessor is whatever was handed in. The pattern also covers an id that is missing from the content: completedNode is null, the pattern does not match, and nothing is invented.

The handed-in value is needed because of the nodes that do no work. For a trigger or start target, AdvanceAsync calls itself with that node's id and success: true. For an unsupported type, DispatchNodeAsync does the same after logging the skip. Without carrying the earlier value along, a bot behind such a node would lose sight of the step that really ran. Worse, treating the skipped node as the predecessor would report a Success where the real step may have failed.

The public AdvanceAsync keeps its three parameters and its Task return type, because other code is expected to call it through IWorkflowExecutorService. It becomes a thin forward to a private overload with a fourth parameter, passedOn, set to null. Keeping the same name means the comments that speak of nested AdvanceAsync calls still read correctly. The forwarding method sets no AsyncLocal value itself, and the private overload is still an async method, so the set behind the loop check is scoped as it is now.

DispatchNodeAsync takes the predecessor as an optional last parameter. A dispatch that has no node before it can leave it out, which is exactly the case of the first node of a run. Only the bot case and the unsupported case pass it further. The queue case stays as it is: a queue run is a separate execution started from the queue itself, and giving its items these variables would probably need changes in the service that dispatches them.

AddPreviousNodeVars combines the two sources. With no predecessor it returns its argument untouched, including a null, so the first bot's variables are exactly what ExtractWorkflowVars gives. Otherwise it creates a dictionary if there is none and sets three keys. Workflow variables are stored under WORKFLOW_VAR_ plus the name, and the new keys start with WORKFLOW_PREVIOUS_, so no variable an author declares can collide with them. The call sits before the hasGroup branch, so group and single-runner jobs should both pick it up.

I include the id next to the label because labels are not unique. Two nodes can run the same bot and share a name, and NodeLabel is built for display. A script that wants to branch on the step can compare WORKFLOW_PREVIOUS_NODE_ID, while a message to a person can use WORKFLOW_PREVIOUS_NODE. The outcome uses the same two words as the edge types, so an author meets only one vocabulary.

Take a workflow without variables where bot "Import", node n1, fails and its failure edge leads to bot "Alert". Under the present lines, ExtractWorkflowVars returns null for it and wfVars is null. Under the new lines previous is n1 with Success false, and wfVars holds WORKFLOW_PREVIOUS_NODE = "Import", WORKFLOW_PREVIOUS_NODE_ID = "n1" and WORKFLOW_PREVIOUS_OUTCOME = "Failure".

Now give the workflow a variable "count" with initial value "5", let "Import" succeed, and put a start node s1 between it and bot "Report". Today "Report" gets WORKFLOW_VAR_COUNT = "5" alone. With the change, the first advance sets previous to n1 with Success true and recurses for s1 with that value. Since s1 is neither bot nor queue, the value survives, and "Report" gets WORKFLOW_VAR_COUNT = "5" together with "Import", "n1" and "Success".

Tests should pin down both of those cases, and the same route through an unsupported node type with a failed step before it, where the outcome must stay "Failure". A first bot must get none of the three keys, and a queue node as predecessor must be reported like a bot. One thing still has to be checked outside this class: that JobPayloadBuilder passes every key in the dictionary through. It already takes complete variable names as keys, so it probably does, but a filter on the WORKFLOW_VAR_ prefix would drop the new ones.

@@ -34,6 +34,18 @@
     // would go round the same nodes for ever.
     private static readonly AsyncLocal<HashSet<string>?> AdvancedInCall = new();
 
+    // Job variables that tell a bot how the run reached it. Workflow variables are keyed with
+    // WORKFLOW_VAR_, so a variable defined in the workflow can never take one of these names.
+    private const string PreviousNodeVar = "WORKFLOW_PREVIOUS_NODE";
+    private const string PreviousNodeIdVar = "WORKFLOW_PREVIOUS_NODE_ID";
+    private const string PreviousOutcomeVar = "WORKFLOW_PREVIOUS_OUTCOME";
+
+    /// <summary>
+    /// The last bot or queue node the run went through and how it ended. Trigger, start and
+    /// unsupported nodes do no work and are never recorded here.
+    /// </summary>
+    private sealed record PreviousNode(WorkflowNodeDto Node, bool Success);
+
     private IWorkflowExecutionRepository _executions;
     private IRunnerJobRepository _jobs;
     private IBotRepository _bots;
@@ -99,7 +111,16 @@
         return exec;
     }
 
-    public async Task AdvanceAsync(string workflowExecutionId, string completedNodeId, bool success)
+    public Task AdvanceAsync(string workflowExecutionId, string completedNodeId, bool success) =>
+        AdvanceAsync(workflowExecutionId, completedNodeId, success, passedOn: null);
+
+    /// <summary>
+    /// Advances the run from a node. passedOn is the bot or queue node that came before the
+    /// completed one; it matters only when the completed node does no work itself, so that the
+    /// next bot still learns which step really ran.
+    /// </summary>
+    private async Task AdvanceAsync(string workflowExecutionId, string completedNodeId, bool success,
+        PreviousNode? passedOn)
     {
         // The execution is reloaded on every call, and calls for a run that is no longer Running
         // are ignored, so a job finishing after cancellation or completion does nothing.
@@ -131,9 +152,15 @@
             return;
         }
 
-        // The completed node is looked up only to name it in the failure message.
+        // The completed node is looked up to name it in the failure message and to tell the next
+        // bot what ran before it.
         var completedNode = content.Nodes.FirstOrDefault(n => n.Id == completedNodeId);
-        var edgeType = success ? "Success" : "Failure";
+        // Any other node type hands on what it was given. Example: bot A fails, its failure edge
+        // leads to start node S and S to bot B; B is told about A and its failure, not about S.
+        var previous = completedNode is { NodeType: "bot" or "queue" }
+            ? new PreviousNode(completedNode, success)
+            : passedOn;
+        var edgeType = OutcomeName(success);
         // The edge type is matched without regard to case, and when several edges match only the
         // first is followed.
         var nextEdge = content.Edges.FirstOrDefault(e =>
@@ -172,15 +199,16 @@
 
         // Trigger and start nodes do no work. Recursing as a success from them moves the run on to
         // whatever they connect to; a cycle made only of such nodes ends at the check above.
+        // The previous node goes along, since these nodes do not count as one.
         if (nextNode.NodeType is "trigger" or "start")
         {
-            await AdvanceAsync(workflowExecutionId, nextNode.Id, success: true);
+            await AdvanceAsync(workflowExecutionId, nextNode.Id, success: true, previous);
             return;
         }
 
         // Bot and queue nodes, and any other type, go through DispatchNodeAsync, which passes
         // unsupported types on as successes.
-        await DispatchNodeAsync(exec, nextNode, content);
+        await DispatchNodeAsync(exec, nextNode, content, previous);
     }
 
     public async Task<bool> CancelAsync(string executionId, string workspaceId)
@@ -218,7 +246,12 @@
 
     // ── Node dispatch ─────────────────────────────────────────────────────────
 
-    private async Task DispatchNodeAsync(WorkflowExecution exec, WorkflowNodeDto node, WorkflowContent content)
+    /// <summary>
+    /// Dispatches one node. previous is the bot or queue node that led here; it is null for the
+    /// first node of a run, which nothing precedes.
+    /// </summary>
+    private async Task DispatchNodeAsync(WorkflowExecution exec, WorkflowNodeDto node, WorkflowContent content,
+        PreviousNode? previous = null)
     {
         // Saved before dispatch so the record names the node whose job is pending, or the node
         // last tried when dispatch fails at once.
@@ -228,24 +261,26 @@
         switch (node.NodeType)
         {
             case "bot":
-                await DispatchBotNodeAsync(exec, node);
+                await DispatchBotNodeAsync(exec, node, previous);
                 break;
+            // A queue run is started from the queue alone and is not told what came before it.
             case "queue":
                 await DispatchQueueNodeAsync(exec, node);
                 break;
-            // Unsupported node types do no work and pass the run on as if they succeeded.
+            // Unsupported node types do no work and pass the run on as if they succeeded, together
+            // with the node that came before them.
             default:
                 _logger.LogWarning("Workflow {Exec}: skipping unsupported node type '{Type}'",
                     exec.Id[..8], node.NodeType);
                 await Log(exec.Id, $"[SKIP] Node type '{node.NodeType}' not supported — skipping.");
-                await AdvanceAsync(exec.Id, node.Id, success: true);
+                await AdvanceAsync(exec.Id, node.Id, success: true, previous);
                 break;
         }
     }
 
     // ── Bot node ──────────────────────────────────────────────────────────────
 
-    private async Task DispatchBotNodeAsync(WorkflowExecution exec, WorkflowNodeDto node)
+    private async Task DispatchBotNodeAsync(WorkflowExecution exec, WorkflowNodeDto node, PreviousNode? previous)
     {
         // Label for log lines, falling back from bot name to bot id to node id.
         var label = node.BotName ?? node.BotId ?? node.Id;
@@ -271,7 +306,8 @@
         // An execution environment string that does not parse falls back to Dev.
         var assetEnv = Enum.TryParse<AssetEnvironment>(exec.AssetEnvironment, out var parsedEnv) ? parsedEnv : AssetEnvironment.Dev;
 
-        var wfVars = ExtractWorkflowVars(exec.ContentJson);
+        // The workflow's own variables, plus the node that led here when there is one.
+        var wfVars = AddPreviousNodeVars(ExtractWorkflowVars(exec.ContentJson), previous);
         string payload;
 
         if (hasGroup)
@@ -364,6 +400,32 @@
         catch { return null; }
     }
 
+    /// <summary>
+    /// Adds the label, id and outcome of the previous bot or queue node to the job variables.
+    /// Example: after bot "Import" (node n1) fails, the next bot gets WORKFLOW_PREVIOUS_NODE =
+    /// "Import", WORKFLOW_PREVIOUS_NODE_ID = "n1" and WORKFLOW_PREVIOUS_OUTCOME = "Failure".
+    /// Without a previous node the variables are returned as they are, null included.
+    /// </summary>
+    private static Dictionary<string, string>? AddPreviousNodeVars(
+        Dictionary<string, string>? vars, PreviousNode? previous)
+    {
+        if (previous is null) return vars;
+        vars ??= new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        vars[PreviousNodeVar] = NodeLabel(previous.Node);
+        // Two nodes can run the same bot and share a label, so the id is given as well.
+        vars[PreviousNodeIdVar] = previous.Node.Id;
+        vars[PreviousOutcomeVar] = OutcomeName(previous.Success);
+        return vars;
+    }
+
+    /// <summary>
+    /// The word for an outcome, shared by the edge types and the job variables.
+    /// </summary>
+    private static string OutcomeName(bool success)
+    {
+        return success ? "Success" : "Failure";
+    }
+
     // ── Queue node ────────────────────────────────────────────────────────────
 
     private async Task DispatchQueueNodeAsync(WorkflowExecution exec, WorkflowNodeDto node)
